Correlate counts every pair of a standard line and a sample line equally, so a faint noise peak raises a bin as much as the strongest line in the spectrum. A few chance coincidences can therefore outvote a real match between bright lines. Callers should be able to give each standard line and each sample line its own importance, for either list or both, and have each pair contribute in proportion to both values. A list of importances whose length differs from its list of wavelengths must be rejected with an ArgumentException before the result is touched. Existing calls must produce exactly the results they produce today.

The histogram treats all lines as equal. When a pair lands in bin n, the centre bin receives exactly 1.0, and the neighbours receive fixed numbers that depend only on the mode, such as 0.66 and 0.33 for Peak5. Nothing in the parameter list says how strong a line is, so the loop has no way to separate a bright line from a noise peak. The cause is the interface as much as the arithmetic, because the method only ever receives coordinates.

This matters because a high bin is read as the likely shift. Suppose one pair of bright lines lands in bin 12, and two pairs that involve faint noise peaks both land in bin 30. Under the present lines bin 12 ends at 1.0 and bin 30 ends at 2.0, if no other pair reaches either bin. The noise wins by count alone, although a person looking at the spectrum would probably trust the bright pair more.

I want an overload of Correlate that also takes standardWeights and sampleWeights, each placed directly after its coordinate array. The weight of a pair is the product of its two line weights, and this weight scales the whole spike, both centre and sides. If the bright pair has weight 0.9 and the faint pairs have weights 0.1 and 0.15, bin 12 ends at 0.9 and bin 30 at about 0.25. The order of the two bins is reversed, which is the effect I am after.

I prefer the product to the sum. With a sum, a strong standard line paired with a nearly invisible sample peak would still add a large spike, which is the very coincidence I want to suppress. With a product, both lines must matter for the pair to matter, and a line with weight 0 adds nothing anywhere. Multiplying all weights of one list by the same positive constant also scales every bin alike, so the position of a clear maximum does not depend on the unit in which intensities are measured.

A caller could get part of the way without any change here, by dropping weak peaks before the call or by repeating strong coordinates in the array. Dropping peaks needs a hard threshold, and a peak just under it disappears completely. Repeating coordinates only allows whole-number weights and makes the nested loops longer for every repetition. Neither is a good substitute for passing the weight itself, which costs one null check and a few multiplications per pair that lands inside the result.

The existing overload with a mode keeps its parameters and becomes a thin forwarder that passes null for both weight arrays. I do not want a second copy of the nested loops, because the tail code already has three branches, and two copies would drift apart as soon as someone adjusted one of them. Since the forwarder no longer touches pointers, it does not need the unsafe modifier. The new overload carries that modifier instead.

Null therefore means that every line in that list has weight 1. I allow it for each array separately, because a caller may know the measured intensities of the sample but have no trustworthy values for the standard lines. If only sampleWeights is given, the pair weight is simply the sample weight. Without this rule, such a caller would have to allocate and fill an array of ones just to satisfy the signature.

Existing results must not move, not even in the last digit. With both arrays null the pair weight is exactly 1.0, and multiplying 0.66, 0.33 or any other side constant by 1.0 returns the same double. The additions also happen in the same order as before, so the accumulated rounding is identical. CalibratorIspHelper passes only the result array, coordinates, a delta and a shift, with no mode and no weights, so its call still compiles and should see the same numbers.

The length check is essential because the loop works on raw pointers. A weight array that is shorter than its coordinate array would make the loop read memory past its end and return nonsense without any exception. A longer array is not dangerous in that way, but it almost certainly means that the weights belong to another list, so I reject it too. The check throws ArgumentException with the name of the offending parameter, and it stands before the loop that clears result, so a rejected call leaves the array as it was.

Pinning a null array in a fixed statement is legal in C# and gives a null pointer, so both weight arrays can join the existing fixed statement and the loop can test the pointer. An empty array also gives a null pointer. That is harmless here, because an empty weight array passes the length check only when its coordinate array is empty as well, and then no pair is ever formed. I read the standard weight once per outer iteration, next to d, and look up the sample weight only after the bounds test on n has passed.

The edge rule for the tails stays as it is: the side values on one side are added only if the farthest bin on that side fits. Take Peak5 with n = 1, a result of at least four bins and a pair weight of 0.4. Bin 1 receives 0.4, bin 2 receives 0.264, bin 3 receives 0.132, and bin 0 receives nothing. Today the same pair gives 1, 0.66 and 0.33 in bins 1 to 3, and also nothing in bin 0, so weighting changes the height of the spike and never its shape.

I do not normalise the result or restrict the range of the weights. A negative weight lowers the bins it reaches, and a NaN weight turns those bins into NaN, as ordinary double arithmetic does. Dividing by the total weight would change the scale of the result, and an unweighted call could not then keep its present values. Whoever wants relative heights can divide afterwards, since the raw sums keep all the information.

Some comments have to follow the code. The header says that the matching bin gets 1, which is true only for unweighted calls once weights exist, so it has to explain the pair weight and its default. The comments on Peak7 and Peak9 list their side values as absolute numbers, and they should say that these are fractions of the pair weight. The new overload gets XML documentation in Russian like its neighbours, including the meaning of null and the exception.

Tests should first pin compatibility: for each of the three modes, the call without weights, the call with two nulls and the call with arrays of ones must give identical arrays. Next, a single pair well inside the result with weights 0.5 and 0.8 in Peak5 should give 0.4 at the centre, 0.264 beside it and 0.132 at the outer bins, within a small tolerance. Further cases should cover weights for only one list, a zero weight, a pair close to each edge, and a wrong length for each array, where the prefilled result must remain untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds a correlation histogram of wavelength differences. For every pair of a standard
  * wavelength and a sample wavelength, the shifted difference is converted to a bin index by
- * dividing by the step and rounding. The matching bin gets 1, and its neighbours get weights that
- * fall off linearly, spread over 2, 3 or 4 bins per side depending on the mode. A high bin
- * therefore marks a shift at which many standard lines line up with sample lines.
+ * dividing by the step and rounding. The matching bin gets the weight of the pair, and its
+ * neighbours get fractions of that weight that fall off linearly, spread over 2, 3 or 4 bins per
+ * side depending on the mode. The weight of a pair is the product of its two line weights, or 1 if
+ * the caller passes no line weights. A high bin therefore marks a shift at which many standard
+ * lines, or a few heavily weighted ones, line up with sample lines.
  */
 using System;
 
@@ -37,7 +39,7 @@
         /// <param name="sampleCoords">Длины волн спектра.</param>
         /// <param name="correlationDelta">Дельта сдвига.</param>
         /// <param name="correlationShift">Сдвиг.</param>
-        public static unsafe void Correlate(
+        public static void Correlate(
             CorrelationMode mode,
             double[] result,
             double[] standardCoords,
@@ -45,10 +47,49 @@
             double correlationDelta,
             double correlationShift)
         {
+            // Without weights every line counts as 1.
+            Correlate(mode, result, standardCoords, null, sampleCoords, null, correlationDelta, correlationShift);
+        }
+
+        /// <summary>
+        /// Вычисление взаимной корреляции с учетом весов линий.
+        /// Всплеск для пары standardCoords[i], sampleCoords[j] умножается
+        /// на standardWeights[i] * sampleWeights[j].
+        /// </summary>
+        /// <param name="mode">Режим (ширина всплеска).</param>
+        /// <param name="result">результирующая функция</param>
+        /// <param name="standardCoords">Известные длины волн.</param>
+        /// <param name="standardWeights">Веса известных линий; null - все веса равны 1.</param>
+        /// <param name="sampleCoords">Длины волн спектра.</param>
+        /// <param name="sampleWeights">Веса линий спектра; null - все веса равны 1.</param>
+        /// <param name="correlationDelta">Дельта сдвига.</param>
+        /// <param name="correlationShift">Сдвиг.</param>
+        /// <exception cref="ArgumentException">Число весов не равно числу длин волн.</exception>
+        public static unsafe void Correlate(
+            CorrelationMode mode,
+            double[] result,
+            double[] standardCoords,
+            double[] standardWeights,
+            double[] sampleCoords,
+            double[] sampleWeights,
+            double correlationDelta,
+            double correlationShift)
+        {
             int resultLength = result.Length;
             int standardCoordsLength = standardCoords.Length;
             int sampleCoordsLength = sampleCoords.Length;
 
+            // The loops read the weights through pointers, so the lengths must match exactly.
+            if (standardWeights != null && standardWeights.Length != standardCoordsLength)
+            {
+                throw new ArgumentException("The number of weights must match the number of coordinates.", "standardWeights");
+            }
+
+            if (sampleWeights != null && sampleWeights.Length != sampleCoordsLength)
+            {
+                throw new ArgumentException("The number of weights must match the number of coordinates.", "sampleWeights");
+            }
+
             // The result is cleared first, so calls never add to values left from an earlier call.
             for (int i = 0; i < resultLength; i++)
             {
@@ -56,16 +97,21 @@
             }
 
             // The arrays are pinned so that the nested loops can walk them with pointers.
-            fixed (double* pResult = result, pStandardCoords = standardCoords, pSampleCoords = sampleCoords)
+            // A null weight array gives a null pointer, which stands for weights of 1.
+            fixed (double* pResult = result, pStandardCoords = standardCoords, pSampleCoords = sampleCoords,
+                pStandardWeights = standardWeights, pSampleWeights = sampleWeights)
             {
                 double* pStandardCoordsI = pStandardCoords;
                 double* pSampleCoordsJ;
                 double d;
+                double standardWeight;
+                double weight;
                 int n;
 
                 for (int i = 0; i < standardCoordsLength; i++)
                 {
                     d = (*pStandardCoordsI) + correlationShift;
+                    standardWeight = pStandardWeights == null ? 1.0 : pStandardWeights[i];
                     pSampleCoordsJ = pSampleCoords;
 
                     for (int j = 0; j < sampleCoordsLength; j++)
@@ -79,7 +125,8 @@
                         // partial side weights.
                         if (0 <= n && n < resultLength)
                         {
-                            *(pResult + n) += 1.0;
+                            weight = pSampleWeights == null ? standardWeight : standardWeight * pSampleWeights[j];
+                            *(pResult + n) += weight;
 
                             if (mode == CorrelationMode.Peak5)
                             {
@@ -88,50 +135,50 @@
                                 // left tail, only the center and the right tail.
                                 if (n - 2 >= 0)
                                 {
-                                    *(pResult + n - 1) += 0.66;
-                                    *(pResult + n - 2) += 0.33;
+                                    *(pResult + n - 1) += 0.66 * weight;
+                                    *(pResult + n - 2) += 0.33 * weight;
                                 }
 
                                 if (n + 2 < resultLength)
                                 {
-                                    *(pResult + n + 1) += 0.66;
-                                    *(pResult + n + 2) += 0.33;
+                                    *(pResult + n + 1) += 0.66 * weight;
+                                    *(pResult + n + 2) += 0.33 * weight;
                                 }
                             }
                             else if (mode == CorrelationMode.Peak7)
                             {
-                                // Peak7 uses weights 0.75, 0.5 and 0.25 on each side.
+                                // Peak7 uses 0.75, 0.5 and 0.25 of the pair weight on each side.
                                 if (n - 3 >= 0)
                                 {
-                                    *(pResult + n - 1) += 0.75;
-                                    *(pResult + n - 2) += 0.5;
-                                    *(pResult + n - 3) += 0.25;
+                                    *(pResult + n - 1) += 0.75 * weight;
+                                    *(pResult + n - 2) += 0.5 * weight;
+                                    *(pResult + n - 3) += 0.25 * weight;
                                 }
 
                                 if (n + 3 < resultLength)
                                 {
-                                    *(pResult + n + 1) += 0.75;
-                                    *(pResult + n + 2) += 0.5;
-                                    *(pResult + n + 3) += 0.25;
+                                    *(pResult + n + 1) += 0.75 * weight;
+                                    *(pResult + n + 2) += 0.5 * weight;
+                                    *(pResult + n + 3) += 0.25 * weight;
                                 }
                             }
                             else if (mode == CorrelationMode.Peak9)
                             {
-                                // Peak9 uses weights 0.8, 0.6, 0.4 and 0.2 on each side.
+                                // Peak9 uses 0.8, 0.6, 0.4 and 0.2 of the pair weight on each side.
                                 if (n - 4 >= 0)
                                 {
-                                    *(pResult + n - 1) += 0.8;
-                                    *(pResult + n - 2) += 0.6;
-                                    *(pResult + n - 3) += 0.4;
-                                    *(pResult + n - 4) += 0.2;
+                                    *(pResult + n - 1) += 0.8 * weight;
+                                    *(pResult + n - 2) += 0.6 * weight;
+                                    *(pResult + n - 3) += 0.4 * weight;
+                                    *(pResult + n - 4) += 0.2 * weight;
                                 }
 
                                 if (n + 4 < resultLength)
                                 {
-                                    *(pResult + n + 1) += 0.8;
-                                    *(pResult + n + 2) += 0.6;
-                                    *(pResult + n + 3) += 0.4;
-                                    *(pResult + n + 4) += 0.2;
+                                    *(pResult + n + 1) += 0.8 * weight;
+                                    *(pResult + n + 2) += 0.6 * weight;
+                                    *(pResult + n + 3) += 0.4 * weight;
+                                    *(pResult + n + 4) += 0.2 * weight;
                                 }
                             }
                             else
